Repeated achievements never end cleanly. Once a MANUAL achievement has passed its last entry in achLevels, its target and rewards drop to 0, it reads as unlocked forever, NextLevel keeps raising the stored level, and a description such as "Collect $progress coins" turns into "Collect 0 coins". FUNCTION achievements cannot be given an end at all. Repeated achievements need a known number of levels, a way to tell that every level has been passed, a NextLevel that stops at the end, and a description that keeps showing the final target.

Today a repeated achievement gets its target and rewards from nextProgress, nextGold and nextXP. Each is a nested ternary. In MANUAL mode it reads achLevels[currentLevel], or returns 0 once currentLevel is not below achLevels.Count. In FUNCTION mode it calls MathUtils.QuadFunc with that stat's coefficients and currentLevel + 1. NextLevel increments currentLevel, which lives in PlayerPrefs under "AchLevel_" + id, and it has no limit.

Nothing in the class can tell "this repeated achievement is finished" apart from "this level's target happens to be 0". The comment on nextProgress already admits the result: with two entries, level 2 has target 0, so Unlocked is true for any non-negative progress. Callers have to do the bounds check themselves. The panel only calls NextLevel when the mode is FUNCTION or when currentLevel < achLevels.Count, which is the class's own rule repeated outside it. FUNCTION mode has no end, so designers cannot say "five tiers of this, then stop".

Take a MANUAL achievement with two levels, {progress 3} and {progress 10}, a description of "Collect $progress coins", and a stored level of 2. The code gives nextProgress 0, MaxProgress 0 and a description of "Collect 0 coins". Calling NextLevel moves the level to 3 for no reason. Under the new code the two next values are still 0 and Unlocked is still true. Completed becomes true, NextLevel returns false and leaves the level at 2, and the description reads "Collect 10 coins".

The plan has three parts. First, an optional maxLevel field, so FUNCTION achievements can have an end. It defaults to 0, and 0 means endless, which keeps every existing XML definition working as it does now. Second, a LevelCount and a Completed property that hold the "is there another level" rule in one place. Third, a NextLevel that refuses to go past the end, and a description that uses the last real target once the achievement is Completed.

I thought about making Unlocked false, or throwing, for a finished achievement. Unlocked drives the panel's colour and whether the reward button shows. A fixed test also pins nextProgress, nextGold and nextXP to (0, 0, 0) past the last MANUAL level. So the 0 fallback and the Unlocked result stay as they are. Completed is a separate signal that callers can start using, and the comment on nextProgress will point to it rather than only warning about the 0.

LevelCount returns 1 for a non-repeated achievement. For a repeated one it returns achLevels.Count in MANUAL mode, maxLevel in FUNCTION mode when that is positive, and -1 otherwise. HasEndlessLevels wraps the "< 0" test so nobody has to compare against the raw -1. For a repeated achievement, Completed is true when the levels are not endless and currentLevel >= LevelCount. For a non-repeated one it just returns Unlocked, because such an achievement has a single target. Completed reads Unlocked but Unlocked never reads Completed, so there is no loop.

The bound in NextLevel matters. The panel advances a MANUAL achievement while currentLevel < achLevels.Count, so the level is allowed to reach Count, which is the finished position, and no further. My guard refuses only when repeated && Completed, and that agrees exactly with the panel's condition for a repeated MANUAL achievement. With a single level {3, 30, 150}, one NextLevel still moves the level from 0 to 1, and the next values then read (0, 0, 0), as the existing expectations need. Non-repeated achievements are left alone and keep incrementing. The level has no meaning for them, and changing that would be a difference nobody asked for.

NextLevel changes its return type from void to bool. That stays compatible because every existing call is a plain statement. The bool lets a caller learn that nothing happened without repeating the bounds check.

The three next* getters are the same expression with different fields, and the new FUNCTION bound would have to go into all three. So I move the shared logic into a private LevelValue helper. It takes the level, a selector for the AchievementLevel field, and the five coefficients. In MANUAL mode it returns the entry, or 0 past the end, exactly as before. In FUNCTION mode it returns 0 when maxLevel is positive and the level is at or past it. Otherwise it calls QuadFunc with the arguments in the original order (a, b, c, level + 1, z, pow). The level is a parameter rather than always currentLevel, so the same helper can compute the final level's target. The selector is a System.Func, written fully qualified the same way the file already writes System.Serializable, so no new using is needed.

For a FUNCTION achievement with maxLevel 3 at stored level 3, the code today returns QuadFunc(..., 4, ...), a fourth tier the designer never meant to have. The new code returns 0 and reports Completed. With maxLevel 0 nothing changes at any level.

FinalProgress returns maxProgress for a non-repeated achievement. For a repeated one it returns LevelValue at LevelCount - 1. When LevelCount is 0 (a MANUAL achievement with no entries) or -1 (endless) it returns 0. In the empty case that matches what the description shows today. In the endless case Completed is never true, so the description never asks for it. FormattedDescription switches to FinalProgress only when repeated && Completed. A non-repeated achievement still gets MaxProgress, which is maxProgress, so its text does not change.

Other edge cases. A MANUAL achievement with an empty achLevels list is Completed at level 0, and NextLevel on it is a no-op. That is a change, but before this the level just counted up uselessly. AchievementsManager adds RewardedXP as XP. For FUNCTION achievements with a maxLevel that value is now 0 past the end rather than an invented tier. When maxLevel is 0 it is unchanged. No PlayerPrefs key changes, so saved progress, levels and reward flags load as before. The header comment and the doc comment on FormattedDescription have to describe the new end state.

Tests should pin down several things. In MANUAL mode NextLevel stops at achLevels.Count and returns false after that. Completed flips exactly there, and Unlocked stays true. A FUNCTION achievement with maxLevel 3 returns 0 for all three next values at level 3 and is Completed. With maxLevel 0 the QuadFunc values are unchanged at high levels. "$progress" shows the last MANUAL target after completion. A non-repeated achievement still increments its level on NextLevel and formats with maxProgress.

@@ -5,7 +5,10 @@
  * fields. For a repeated one they come from the next* properties, which read the achLevels entry
  * at currentLevel in MANUAL mode, or pass the per-stat coefficients and currentLevel + 1 to
  * MathUtils.QuadFunc in FUNCTION mode. Callers add progress, test Unlocked, and call NextLevel to
- * move a repeated achievement on to its next target.
+ * move a repeated achievement on to its next target. A repeated achievement has LevelCount levels
+ * (the achLevels entries in MANUAL mode, maxLevel in FUNCTION mode, where 0 means no end); once
+ * currentLevel reaches that count it is Completed, NextLevel stops advancing it and the description
+ * keeps showing the final target.
  */
 using UnityEngine;
 using System.Linq;
@@ -42,6 +45,11 @@
  	/// Per-level targets and rewards, used only in MANUAL mode and indexed by currentLevel.
  	/// </summary>
  	public List<AchievementLevel> achLevels = new List<AchievementLevel>(1);
+ 	/// <summary>
+ 	/// Number of levels a repeated FUNCTION achievement has; 0 leaves it without an end. Ignored in
+ 	/// MANUAL mode, where the number of achLevels entries is the number of levels.
+ 	/// </summary>
+ 	public int maxLevel;
  	
  	///		Calculate with function: Progress
  	public int progressAMod = 1;
@@ -119,12 +127,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of levels a repeated achievement has, or -1 when a FUNCTION achievement has no end.
+	/// A non-repeated achievement counts as a single level.
+	/// </summary>
+	[XmlIgnore]
+	public int LevelCount {
+		get {
+			if (!repeated)
+				return 1;
+			if (calculatingMethod == Achievement.CalculatingMethod.MANUAL)
+				return achLevels.Count;
+			return maxLevel > 0 ? maxLevel : -1;
+		}
+	}
+
+	[XmlIgnore]
+	public bool HasEndlessLevels {
+		get {
+			return LevelCount < 0;
+		}
+	}
+
+	/// <summary>
+	/// True once a repeated achievement has passed its last level. A non-repeated achievement is
+	/// completed when it is unlocked.
+	/// </summary>
+	[XmlIgnore]
+	public bool Completed {
+		get {
+			if (!repeated)
+				return Unlocked;
+			return !HasEndlessLevels && currentLevel >= LevelCount;
+		}
+	}
+
 	public void AddProgress(int count) {
 		CurrentProgress += count;
 	}
 
-	public void NextLevel() {
+	/// <summary>
+	/// Moves the achievement on to its next level. Returns false and leaves the level unchanged
+	/// when a repeated achievement is already Completed.
+	/// </summary>
+	public bool NextLevel() {
+		if (repeated && Completed)
+			return false;
 		currentLevel++;
+		return true;
 	}
 
 	#region Next Achievement Level
@@ -142,47 +192,65 @@
 	[XmlIgnore]
 	public int nextProgress {
 		get {
-			// In MANUAL mode, once currentLevel reaches achLevels.Count the target becomes 0; with
-			// two entries, level 2 has target 0, so Unlocked is true for any non-negative
-			// progress.
-			return calculatingMethod == Achievement.CalculatingMethod.MANUAL ? 
-				currentLevel < achLevels.Count ? 
-					achLevels[currentLevel].progress : 
-					0 : 
-				MathUtils.QuadFunc(progressAMod, progressBMod, progressCMod, currentLevel + 1, progressZMod, progressPow);
+			// Once currentLevel reaches LevelCount the target becomes 0; with two MANUAL entries,
+			// level 2 has target 0, so Unlocked is true for any non-negative progress. Completed
+			// tells that finished state apart from a real target.
+			return LevelValue(currentLevel, l => l.progress, progressAMod, progressBMod, progressCMod, progressZMod, progressPow);
 		}
 	}
 
 	[XmlIgnore]
 	public int nextGold {
 		get {
-			return calculatingMethod == Achievement.CalculatingMethod.MANUAL ? 
-				currentLevel < achLevels.Count ? 
-					achLevels[currentLevel].gold : 
-					0 : 
-				MathUtils.QuadFunc(goldAMod, goldBMod, goldCMod, currentLevel + 1, goldZMod, goldPow);
+			return LevelValue(currentLevel, l => l.gold, goldAMod, goldBMod, goldCMod, goldZMod, goldPow);
 		}
 	}
 
 	[XmlIgnore]
 	public int nextXP {
 		get {
-			return calculatingMethod == Achievement.CalculatingMethod.MANUAL ? 
-				currentLevel < achLevels.Count ? 
-					achLevels[currentLevel].xp : 
-					0 : 
-				MathUtils.QuadFunc(xpAMod, xpBMod, xpCMod, currentLevel + 1, xpZMod, xpPow);
-		}
+			return LevelValue(currentLevel, l => l.xp, xpAMod, xpBMod, xpCMod, xpZMod, xpPow);
+		}
+	}
+
+	/// <summary>
+	/// Target of the last level: maxProgress for a non-repeated achievement, 0 when a repeated one
+	/// has no levels or no end.
+	/// </summary>
+	[XmlIgnore]
+	public int FinalProgress {
+		get {
+			if (!repeated)
+				return maxProgress;
+			int count = LevelCount;
+			if (count <= 0)
+				return 0;
+			return LevelValue(count - 1, l => l.progress, progressAMod, progressBMod, progressCMod, progressZMod, progressPow);
+		}
+	}
+
+	/// <summary>
+	/// Value of one stat at the given level: the achLevels entry in MANUAL mode, MathUtils.QuadFunc
+	/// with level + 1 in FUNCTION mode, and 0 past the last level in either mode.
+	/// </summary>
+	int LevelValue(int level, System.Func<AchievementLevel, int> manualValue, int aMod, int bMod, int cMod, int zMod, int pow) {
+		if (calculatingMethod == Achievement.CalculatingMethod.MANUAL)
+			return level < achLevels.Count ? manualValue(achLevels[level]) : 0;
+		if (maxLevel > 0 && level >= maxLevel)
+			return 0;
+		return MathUtils.QuadFunc(aMod, bMod, cMod, level + 1, zMod, pow);
 	}
 	#endregion
 	/// <summary>
 	/// Replaces every $progress token with MaxProgress, so "Collect $progress coins" with a target
-	/// of 10 reads "Collect 10 coins".
+	/// of 10 reads "Collect 10 coins". A completed repeated achievement shows its final target
+	/// instead of the 0 that MaxProgress gives past the last level.
 	/// </summary>
 	string FormattedDescription(string text) {
 		string str = text;
 		if (text.Contains("$progress")) {
-			str = text.Replace("$progress", MaxProgress.ToString());
+			int target = repeated && Completed ? FinalProgress : MaxProgress;
+			str = text.Replace("$progress", target.ToString());
 		}
 		return str;
 	}
